A transactional context can only say whether one particular object is registered in a given state. Callers who want to tell the user how much is waiting, or skip an empty submit, have no way to ask. Let them find out how many registrations are pending in each state.

Today the only question the context answers about its contents is ContainsObjectInState, which needs both a state and a reference to a domain object and returns a bool. That suits code already holding the object. It does not help code that holds only the context and wants to show "two new, one changed" or decide whether submitting is worthwhile. Such code would have to keep its own tally beside the context, and that tally can drift from the real entries.

I want a count per state rather than a single "has changes" flag. The state is already how the existing query is phrased, and a count answers the yes/no question too, by comparing with zero. Handing out the entries themselves would expose more than the question needs and let callers alter the list. The loop belongs in the entry collection, where each entry's ObjectState is at hand, and the context forwards to it just as ContainsObjectInState forwards to _items.Contains.

Take a context holding entries a and b as New and c as Changed. Under the present lines, asking about New with a gives true and asking about New with c gives false, and nothing gives a total. With GetCountInState, New gives 2, Changed gives 1 and Removed gives 0. An empty context gives 0 for every state, since the loop body never runs.

The one subtle case is an object registered more than once in the same state. I count entries, not distinct objects, because each entry is probably handled on its own when the context is submitted, so the figure matches the pending work; the summary comment says so. The query only reads, so ContainsObjectInState keeps its signature and its answer. A test should pin down the mixed example, the empty context, and a double registration as New giving 2.

@@ -121,6 +121,20 @@
 			}
 
 			/// <summary>
+			/// Counts the entries registered in the given state
+			/// </summary>
+			/// <param name="state"></param>
+			/// <returns></returns>
+			public int CountInState(StateEnum state)
+			{
+				int count = 0;
+				foreach(ContextEntry entry in this)
+					if (entry.ObjectState == state)
+						count++;
+				return count;
+			}
+
+			/// <summary>
 			/// Adds a context entry to the collection
 			/// </summary>
 			/// <param name="obj"></param>
@@ -191,6 +205,17 @@
 		public bool ContainsObjectInState(StateEnum objectState,ref IDomainObject obj)
 		{
 			return _items.Contains(ref obj,objectState);
+		}
+
+		/// <summary>
+		/// Returns the number of entries registered in a certain state.
+		/// An object registered twice in that state counts twice.
+		/// </summary>
+		/// <param name="objectState"></param>
+		/// <returns></returns>
+		public int GetCountInState(StateEnum objectState)
+		{
+			return _items.CountInState(objectState);
 		}
 
 		/// <summary>
